The seven Decimal columns of VENDOR_SERVICE each spell out their column name twice, along with the same type, flag and numbers. A slip in any one goes unnoticed by the compiler. State the shared settings once and each name once, leaving the resulting field definitions unchanged.

Every Decimal column, from EST_COST_PER_UNIT to TRANSIT_DAYS, is added with a full ret.Add call. The name appears once as the key and once as the first constructor argument, followed by typeof(System.Decimal), 13, false and 22. Only the name differs between the seven calls. The comment above them already warns that a key and its definition can drift apart, and another comment states the 13 and 22 rule in words, but nothing in the code enforces either.

I want a small private static method that takes the name and supplies the rest. A name typed once cannot disagree with itself, and the shared numbers then sit in one place. I leave the String columns alone: their last argument varies, for instance 15 for VAT_CODE and 2000 for LONG_DESCRIPTION, and SITE_ID passes true where DESCRIPTION passes false. A method covering them would need most of the constructor's arguments again, so it would gain less. A loop over an array of names would also work, but it would pull the Decimal columns out of the listing, where they now sit between the String ones.

Take RUN. Today the key "RUN" gets a definition built from "RUN", typeof(System.Decimal), 13, false, 22, and AddDecimal("RUN") passes exactly those values. If someone mistypes the second name as "RUNS" today, the code compiles and the key "RUN" holds a definition built with "RUNS". With the new method, a mistyped name still gives a wrong column, but key and definition at least agree. The calls keep their order, and a repeated key still throws from the same SortedList Add.

The warning about repeated names stays true only for the direct ret.Add lines, so its wording has to narrow. The comment on 13 and 22 remains correct. A test should pin that all seven Decimal names are present as keys and that each definition carries the matching name, the Decimal type and the same 13, false and 22; how those values are read back from FieldObjectDefinition still has to be checked.

@@ -23,6 +23,10 @@
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(); 
 		private static bool retInit = false; 
+		// Adds one Decimal column, using the same name for the key and the definition.
+		private static void AddDecimal(string name) { 
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+		} 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields { 
 			get {
 				if (retInit == false) 
@@ -34,24 +38,24 @@
 						if (retInit == false) 
 						{ 
 
-						// Each key repeats the name given to the constructor. Changing one without
+						// Each direct ret.Add repeats its key in the constructor. Changing one without
 						// the other leaves a key whose definition carries a different name.
 						ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(System.String), 14, true, 15));
 						ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 14, true, 15));
 						ret.Add("VENDOR_SERVICE_ID", new FieldObjectDefinition("VENDOR_SERVICE_ID", typeof(System.String), 14, false, 30));
 						ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
-						ret.Add("EST_COST_PER_UNIT", new FieldObjectDefinition("EST_COST_PER_UNIT", typeof(System.Decimal), 13, false, 22));
-						ret.Add("EST_MIN_CHARGE", new FieldObjectDefinition("EST_MIN_CHARGE", typeof(System.Decimal), 13, false, 22));
-						ret.Add("EST_BASE_CHARGE", new FieldObjectDefinition("EST_BASE_CHARGE", typeof(System.Decimal), 13, false, 22));
+						AddDecimal("EST_COST_PER_UNIT");
+						AddDecimal("EST_MIN_CHARGE");
+						AddDecimal("EST_BASE_CHARGE");
 						ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(System.String), 14, false, 15));
 						// Every Decimal column here, from EST_COST_PER_UNIT to TRANSIT_DAYS, gets
 						// 13 and 22. The String columns get 14 together with a last argument that
 						// ranges from 15 to 2000.
-						ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(System.Decimal), 13, false, 22));
-						ret.Add("RUN", new FieldObjectDefinition("RUN", typeof(System.Decimal), 13, false, 22));
+						AddDecimal("SCHEDULE_RANK");
+						AddDecimal("RUN");
 						ret.Add("RUN_TYPE", new FieldObjectDefinition("RUN_TYPE", typeof(System.String), 14, false, 15));
-						ret.Add("LOAD_SIZE_QTY", new FieldObjectDefinition("LOAD_SIZE_QTY", typeof(System.Decimal), 13, false, 22));
-						ret.Add("TRANSIT_DAYS", new FieldObjectDefinition("TRANSIT_DAYS", typeof(System.Decimal), 13, false, 22));
+						AddDecimal("LOAD_SIZE_QTY");
+						AddDecimal("TRANSIT_DAYS");
 						ret.Add("PURCHASE_UM", new FieldObjectDefinition("PURCHASE_UM", typeof(System.String), 14, false, 15));
 						ret.Add("LONG_DESCRIPTION", new FieldObjectDefinition("LONG_DESCRIPTION", typeof(System.String), 14, false, 2000));
 						ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
